Dragging the EV bar while connected to a camera over the LAN starts a separate thread with its own HTTP request for every step the bar passes. A single drag can fire dozens or hundreds of requests at once. Because they run in parallel they can finish in any order, so the camera may settle on an older EV than the bar shows. Each thread also reads the shared EV field only when it runs, not when the bar moved. LAN EV changes should reach the camera one request at a time, skip stale intermediate values, and always end on the bar's last value.

Today trackBarEV_ValueChanged handles the two connections differently. Over USB it puts the float EV into m_ev_queued_value under m_monitor. The one-second EV timer, SetEVOnTrackbarValueChanged, then drains that queue and hands only the newest value to the core. Over the LAN it does something much cruder: every ValueChanged starts a fresh Thread on network_send_EV_value. That method calls Osc_api_handler_inst.SendEVValue with m_EV_value / 100f, reading the field at whatever moment the thread happens to run.

This causes two problems. The first is volume. A drag from 0 to 150 on a bar that counts in hundredths can raise up to 150 ValueChanged events, and each one becomes a thread and an HTTP request to the camera. The second is ordering. Nothing serialises these requests, so the last one to finish need not be the last one started. The bar can read 1.50 while the camera sits at 1.37, because the 1.37 request happened to land after the 1.50 one. Reading m_EV_value late also means two threads can send the same value while an intermediate one is never sent. That is harmless on its own, but it shows nothing ties a request to the bar position that caused it.

The USB path already says what the behaviour should be: only the newest value matters and the ones queued before it are dropped. I want the LAN path to follow the same rule. It should also never have more than one request in flight, so the camera's final state is the bar's final value.

The obvious option is to reuse the EV timer: queue LAN values into m_ev_queued_value as well, and have the timer send the newest one over HTTP. I am not taking that route for two reasons. First, I would have to confirm that the EV timer runs at all while the LAN is the active connection. Its body only talks to IVCCoreService_inst, so it is probably only meaningful for USB. Second, a timer firing every second would still start a new thread per tick, and a slow camera could leave two requests overlapping. The timer also adds up to a second of delay to every LAN EV change, where today the first step goes out immediately.

Instead I will keep a single "pending" slot and a "sender running" flag, both guarded by m_monitor, the same lock that already protects the queues. The handler stores the newest EV in the slot and marks it pending. If no sender is running, it marks one as running and starts a thread on network_send_EV_value. The sender loops. Under the lock it checks for a pending value. If there is none, it clears the running flag and returns. If there is one, it takes the value, clears pending, releases the lock, and sends it. Only this one thread makes LAN EV requests, so they happen strictly one after another. Each request carries the value captured when the bar moved, not a field read later.

The correctness of the hand-off rests on the lock. The handler sets pending and tests the running flag under the same lock under which the sender tests pending and clears the running flag. Either the sender sees the new value before it decides to stop, or it has already cleared the flag and the handler starts a new sender. No value can land in the slot with nobody left to send it. The HTTP call itself is made outside the lock, so the UI thread never waits on the network while taking m_monitor. The USB enqueue and the timer's drain also take that lock only for a moment.

Now the drag from 0 to 150 in one-hundredth steps. Today that is 150 threads and 150 requests with an unpredictable final value. With the change, the first step stores 0.01 and starts the sender, which sends 0.01. While that request is in flight, the next steps keep overwriting the slot. When the request returns, the sender finds, say, 0.80 pending and sends it. When that returns it finds 1.50 and sends it. It then finds nothing pending and stops. That is three requests, in order, ending on 1.50. A single click that moves the bar by one step still sends exactly one request as soon as the click happens, which is what it does today.

Failure needs some care. If SendEVValue throws on the sender thread, the exception still goes unhandled just as it does on today's threads. But the running flag would stay set, and every later EV change would only fill the slot with nobody to send it. I wrap the send so that, when it does not complete, the running flag is cleared under the lock before the exception leaves the thread. I do not catch or swallow the exception. Its effect on the process stays whatever it is today. I leave the thread as a foreground thread, as the old ones were, so an in-flight request at exit behaves as before.

The camera address is still read from m_lan_camera_ip at send time, just as the old method did. If the connection switches while a value is pending, the last value goes wherever the field points at that moment, which matches today's behaviour. The fields that hold the slot and the flag are new. Since the class is partial, I declare them here next to the code that owns them and initialise them explicitly to match the surrounding style.

Some comments need updating. The EV timer's comment describes queued EV values in general, so I make it say this is the USB path and that the LAN path coalesces on its own. The comment on set_powerline_level_to_device says the LAN flicker request runs on a thread of its own "as the EV value". That comparison would now mislead, because EV has a single looping sender, so I reword it. network_send_EV_value keeps its name and still runs on its own thread off the UI. Nothing outside this file calls it, but I keep the name anyway.

Nothing callers rely on changes. set_powerline_level_to_device, the SetFlicker methods, SaveSettings and ChangeControlValuesbyRegistry are untouched. The USB path, the text box update and SwitchToCustomPreset in the EV handler behave as before. m_EV_value is still updated by the handler, so anything else reading it sees the same value.

A test should fake SendEVValue with a blocking stub. It should then fire several value changes while the first call is blocked and check three things: at most one call is in flight at a time, the calls see increasing values from the sequence, and the last call carries the last value set. A second test should let the stub throw once, then set a new value, and check that a new sender starts and delivers it.

@@ -8,8 +8,15 @@
 {
     public partial class DalteLio
     {
+        // LAN EV sending: the newest value not yet sent, and whether a sender thread is running.
+        // All three are guarded by m_monitor.
+        private bool m_lan_ev_pending = false;
+        private float m_lan_ev_pending_value = 0;
+        private bool m_lan_ev_sending = false;
+
         // Sends the current flicker setting (0 auto, 1 50 Hz, 2 60 Hz) to the camera: through the
-        // core for USB, over the camera's HTTP API for LAN, on a thread of its own as the EV value.
+        // core for USB, over the camera's HTTP API for LAN, on a thread of its own so the UI
+        // never waits on the request.
         private void set_powerline_level_to_device()
         {
             if (!m_connected_to_LAN)
@@ -82,7 +89,8 @@
         }
 
         // EV timer (1 s): only the newest queued EV and camera gamma are sent; the values queued
-        // before them while a bar was dragged are dropped.
+        // before them while a bar was dragged are dropped. This is the USB path: a LAN camera's
+        // EV goes through QueueLanEVValue, which drops stale values the same way.
         private void SetEVOnTrackbarValueChanged(object sender, EventArgs e)
         {
             bool has_ev = false;
@@ -112,10 +120,65 @@
             }
         }
 
-        // Runs on its own thread, so the HTTP request never blocks the UI.
+        // Runs on its own thread, so the HTTP request never blocks the UI. It is the only LAN EV
+        // sender while it runs: it sends the pending value, then the one set during that request,
+        // and stops once nothing is pending, so requests never overlap or arrive out of order.
         private void network_send_EV_value()
         {
-            Osc_api_handler_inst.SendEVValue(m_lan_camera_ip, (float)m_EV_value / 100f);
+            while (true)
+            {
+                float ev_value;
+                lock (m_monitor)
+                {
+                    if (!m_lan_ev_pending)
+                    {
+                        m_lan_ev_sending = false;
+                        return;
+                    }
+                    ev_value = m_lan_ev_pending_value;
+                    m_lan_ev_pending = false;
+                }
+                bool sent = false;
+                try
+                {
+                    Osc_api_handler_inst.SendEVValue(m_lan_camera_ip, ev_value);
+                    sent = true;
+                }
+                finally
+                {
+                    // A failed request must not leave later values waiting for a sender that
+                    // is gone.
+                    if (!sent)
+                    {
+                        lock (m_monitor)
+                        {
+                            m_lan_ev_sending = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Keeps only the newest EV for the LAN camera and starts a sender if none runs, so a
+        // drag sends one request at a time and the camera ends on the bar's last value.
+        private void QueueLanEVValue(float ev_value)
+        {
+            bool start_sender = false;
+            lock (m_monitor)
+            {
+                m_lan_ev_pending_value = ev_value;
+                m_lan_ev_pending = true;
+                if (!m_lan_ev_sending)
+                {
+                    m_lan_ev_sending = true;
+                    start_sender = true;
+                }
+            }
+            if (start_sender)
+            {
+                Thread send_ev_handle = new Thread(network_send_EV_value);
+                send_ev_handle.Start();
+            }
         }
 
         // A bar moved by the user (not by a preset being applied) while a non-custom preset is
@@ -146,8 +209,7 @@
             }
             else
             {
-                Thread send_ev_handle = new Thread(network_send_EV_value);
-                send_ev_handle.Start();
+                QueueLanEVValue(ev_value);
             }
             SwitchToCustomPreset();
         }
